Adding a route to a price table scans the whole grid even after a duplicate is found, and repeats setup work for every row. Make the duplicate check cheaper on long route lists, stopping once the answer is known, so the "Rota já selecionada." notice appears only once.

ValidateFormFields runs each time the user confirms a route in the entry window, so its cost grows with the number of routes already listed. Today each pass of the loop reads this.EntitySerializedCollection twice, once for Count and once for the indexer, and creates a fresh TabelaPrecoRotaVO whose only use is to name Rota.Id inside the lambda. It also keeps going after a match, although IsCanceled is already true and nothing later can change that. The property probably comes from the base control, and how much work its getter does still has to be checked. Reading it once is the safe choice whether it is cheap or rebuilds the rows.

I take the collection and the naming instance once before the loop, and leave the loop at the first match. Holding the lambda itself in a local would save more, since it is written inside the loop, but that needs the exact parameter type of GetField, which these lines do not settle, so it stays inline. A set of Ids would gain nothing, because the rows would have to be walked to fill it on every confirmation. I also leave rota.Id inside the comparison: if GetEntity can return null when nothing is chosen, reading the Id earlier would make an empty grid fail where it now lets the row through.

With routes 4, 9 and 12 listed and route 9 picked, the present loop compares three rows and creates three TabelaPrecoRotaVO objects. The new one compares two rows, creates one object and cancels just the same. Picking route 7 still compares all three rows and cancels nothing, but with one collection read instead of one or two per step.

The one visible difference arises when the grid already holds the same route more than once, say 9 and 9. Picking 9 shows the notice twice today and will show it once. The summary comment describes the repetition, so it has to change too. A test should pin down a cancel with a single notice for that grid, a cancel when the match is the last row, and no cancel for an empty grid or an unlisted route.

@@ -55,20 +55,25 @@
         }
 
         /// <summary>
-        /// Checks the chosen route's Id against the Rota.Id of every serialized row in the grid.
+        /// Checks the chosen route's Id against the Rota.Id of the serialized rows in the grid.
         /// Any match sets IsCanceled and shows the notification, and an empty grid lets the row
-        /// through. Example: with routes 4 and 9 listed, picking route 9 is canceled. The loop has
-        /// no break, so each matching row repeats the notice.
+        /// through. Example: with routes 4 and 9 listed, picking route 9 is canceled. The loop
+        /// stops at the first match, so the notice is shown only once.
         /// </summary>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args) {
             var rota = this.txtRota.GetEntity<ClienteRotaVO>();
 
-            for (var i = 0; i < this.EntitySerializedCollection.Count; i++) {
-                var serializable = this.EntitySerializedCollection[i];
-                var endereco = new TabelaPrecoRotaVO();
-                if (serializable.GetField<double>(() => endereco.Rota.Id) == rota.Id) {
+            // The collection is read once. The entity only names the field in the lambda, so a
+            // single instance serves every row.
+            var serializedCollection = this.EntitySerializedCollection;
+            var entity = new TabelaPrecoRotaVO();
+
+            for (var i = 0; i < serializedCollection.Count; i++) {
+                var serializable = serializedCollection[i];
+                if (serializable.GetField<double>(() => entity.Rota.Id) == rota.Id) {
                     args.IsCanceled = true;
                     ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Rota já selecionada." });
+                    break;
                 }
             }
         }
